The ward repository tests leave most of the repository's contract unchecked. One large test mixes paging, sorting and filtering, so a failure there doesn't say which area broke. Nothing checks a page past the end, that the total count follows an active filter, that the name filter matches text at the end of a name, how filters combine, or what lookups and filters return for codes that don't exist. The save test never checks the province listing after an insert or update, or what deleting an existing ward returns. These cases should be pinned down in focused tests.

Today one fact, GetAllAsyncPagesInTheDefaultOrderOrTheSortAskedAndFilters, checks three separate parts of GetAllAsync one after another. It reads page 2 of size 3 and expects only "Truc Bach" with a TotalCount of 4. It compares the full name list for two sort strings. Then it runs the Id, WardCode and Name filters through the Names helper. A wrong sort key and a broken filter both fail the same test, and the test name can't say which.

The paging checks are thin. They read one page, the last partial one. Nothing shows that page 1 and page 2 together hold every ward exactly once. Nothing shows what a page past the end returns. A plausible bug, such as taking one row too many or too few, or throwing when the skip passes the row count, could get past that single check. With four seeded wards and a page size of 3, page 1 should hold the three wards that aren't "Truc Bach". Page 3 should be empty and should still report a TotalCount of 4. I compare page 1 after ordering the names, so the check rests on which wards appear and not on their order. The existing page 2 check already fixes where the default order puts "Truc Bach".

TotalCount is only checked with no filter at all. A common mistake is to count the table before applying the filter. The current test would miss that, because its only count check uses an empty query. I add a paged read filtered to province "79" with a page size of 1. Pages 1 and 2 should each report a TotalCount of 2, and together they should hold "Ben Nghe" and "Ben Thanh". I order the combined names again so the check rests only on the split.

The name filter is described as matching part of a name, but the only proof is "Ben". That is a prefix of both matching wards, so a StartsWith implementation passes just as well as Contains. "Bach" appears only at the end of "Truc Bach". Under a true substring match it returns ["Truc Bach"], and under a prefix match it returns nothing, so that one case separates the two. I keep the same capitalisation as the stored name so the case stays about position, not case sensitivity, which the seeded data can't settle.

Filters combining is not checked either. Sort "-WardCode" is combined with ProvinceCode "01", but no two filters are combined. Name "Ben" with ProvinceCode "01" should give an empty list, because both Ben wards are in "79". If the repository applied only one of the filters, the list would hold two names. I also add a WardCode of "99999" and a ProvinceCode of "99". Both should come back empty, which shows that an unmatched filter narrows to nothing and isn't ignored.

I split the big fact into four: paging in the default order, paging under a filter, sorting, and filtering. The sort fact keeps the two existing assertions unchanged. The filter fact keeps the Id, WardCode and "Ben" checks with their comment and adds the new cases. None of the existing checks is loosened; each moves to the fact whose name describes it. I considered a theory with inline data for the filters. The Id filter needs _phucXa.Id, which exists only at run time, and the Names helper already makes each filter case one line, so plain facts fit the file better.

In the lookup fact, FindByCodeAsync and FindByProvideCodeAsync are only tried with codes that exist. FindAsync already has a null case after deletion in the save test. The code lookups have none. I add FindByCodeAsync("99999") expecting null and FindByProvideCodeAsync("99") expecting an empty sequence. These rest on the nullable use of FindByCodeAsync's result and on FindByProvideCodeAsync's sequence already being counted and selected in the file.

The save test checks the row through FindAsync after each step. The only listing check comes at the very end, the count of 2 for province "01". That check passes even if the listing never showed the new ward. After the insert I check that "Hang Bong" appears in the "01" listing. After the update I check that the listing is exactly "Hoan Kiem", "Phuc Xa" and "Truc Bach". This catches an update that adds a second row instead of replacing the first, and a listing that still shows the old name. Under ordinal ordering, "Hoan Kiem" sorts before "Phuc Xa", so the expected array is already in the order the test produces.

The first DeleteAsync call throws away its result. The last line's comment says that deleting an id that no longer exists returns null. Checking that the first delete returns something not null makes that contrast real. Otherwise a repository that always returns null from DeleteAsync would pass. I keep it as Assert.NotNull and don't compare fields, because the test only needs to show that found and not found give different results.

Some risks remain. The substring check assumes the filter really is a contains match, which is what the existing comment claims. If the repository turns out to use a prefix match, the test exposes that, which is the intent. The listing checks in the save test assume FindByProvideCodeAsync reads fresh data. The cache comment in the lookup test speaks only of the lookup by id, and the existing count check after delete already relies on the listing being current. Every new check uses the freshly seeded data from the constructor, so no test depends on another.

Two examples. Under the current code, a GetAllAsync that counted before filtering would pass every check, because TotalCount is only read with an empty query. Under the new tests, a province "79" query with a page size of 1 would report 4 where 2 is expected and fail. And a name filter "Bach" currently isn't exercised at all. After the change it must return ["Truc Bach"], which a prefix-only filter returning [] would not.

@@ -46,7 +46,7 @@
     }
 
     [Fact]
-    public async Task GetAllAsyncPagesInTheDefaultOrderOrTheSortAskedAndFilters()
+    public async Task GetAllAsyncPagesInTheDefaultOrder()
     {
         // With four wards and three per page, page 2 holds only the fourth ward, while TotalCount
         // still counts all four.
@@ -54,13 +54,53 @@
 
         Assert.Equal(["Truc Bach"], page.Content.Select(x => x.Name));
         Assert.Equal(4, page.TotalCount);
+
+        // Page 1 holds the other three, so the two pages split the wards without overlap or gaps.
+        var first = await Call(x => x.GetAllAsync(new WardV2QueryModel { CurrentPage = 1, PageSize = 3 }));
+        Assert.Equal(["Ben Nghe", "Ben Thanh", "Phuc Xa"], first.Content.Select(x => x.Name).Order());
+        Assert.Equal(4, first.TotalCount);
+
+        // A page past the last one is empty but still reports the full count.
+        var past = await Call(x => x.GetAllAsync(new WardV2QueryModel { CurrentPage = 3, PageSize = 3 }));
+        Assert.Empty(past.Content);
+        Assert.Equal(4, past.TotalCount);
+    }
+
+    [Fact]
+    public async Task GetAllAsyncCountsOnlyTheFilteredWardsWhenPaging()
+    {
+        var first = await Call(x => x.GetAllAsync(new WardV2QueryModel { CurrentPage = 1, PageSize = 1, ProvinceCode = "79" }));
+        var second = await Call(x => x.GetAllAsync(new WardV2QueryModel { CurrentPage = 2, PageSize = 1, ProvinceCode = "79" }));
+
+        // TotalCount follows the filter rather than the whole table, and the two pages hold one
+        // ward each.
+        Assert.Equal(2, first.TotalCount);
+        Assert.Equal(2, second.TotalCount);
+        Assert.Equal(["Ben Nghe", "Ben Thanh"], first.Content.Concat(second.Content).Select(x => x.Name).Order());
+    }
+
+    [Fact]
+    public async Task GetAllAsyncSortsAsAsked()
+    {
         Assert.Equal(["Ben Nghe", "Ben Thanh", "Phuc Xa", "Truc Bach"], await Names(new WardV2QueryModel { Sort = "-Name" }));
         Assert.Equal(["Truc Bach", "Phuc Xa"], await Names(new WardV2QueryModel { Sort = "-WardCode", ProvinceCode = "01" }));
+    }
+
+    [Fact]
+    public async Task GetAllAsyncFiltersByEachFieldAndByTheirCombination()
+    {
         Assert.Equal(["Phuc Xa"], await Names(new WardV2QueryModel { Id = _phucXa.Id }));
         Assert.Equal(["Ben Thanh"], await Names(new WardV2QueryModel { WardCode = "26737" }));
         // "Ben" matches both Ben Nghe and Ben Thanh, so the name filter matches part of a name
         // rather than the whole name.
         Assert.Equal(["Ben Nghe", "Ben Thanh"], await Names(new WardV2QueryModel { Name = "Ben" }));
+        // "Bach" only appears at the end of Truc Bach, so the match isn't limited to the start of
+        // a name.
+        Assert.Equal(["Truc Bach"], await Names(new WardV2QueryModel { Name = "Bach" }));
+        // Filters combine: both Ben wards are in province 79, so none is left for province 01.
+        Assert.Empty(await Names(new WardV2QueryModel { Name = "Ben", ProvinceCode = "01" }));
+        Assert.Empty(await Names(new WardV2QueryModel { WardCode = "99999" }));
+        Assert.Empty(await Names(new WardV2QueryModel { ProvinceCode = "99" }));
     }
 
     [Fact]
@@ -76,6 +116,9 @@
         Assert.Equal("Ben Thanh", (await Call(x => x.FindByCodeAsync("26737")))!.Name);
         // Sorted here so the check doesn't depend on the order the repository returns.
         Assert.Equal(["Ben Nghe", "Ben Thanh"], (await Call(x => x.FindByProvideCodeAsync("79"))).Select(x => x.Name).Order());
+        // Codes that match nothing give null for a single ward and an empty list for a province.
+        Assert.Null(await Call(x => x.FindByCodeAsync("99999")));
+        Assert.Empty(await Call(x => x.FindByProvideCodeAsync("99")));
     }
 
     [Fact]
@@ -83,13 +126,18 @@
     {
         var inserted = await Call(x => x.SaveAsync(new WardV2 { Name = "Hang Bong", WardCode = "00070", ProvinceCode = "01" }));
         Assert.Equal("Hang Bong", (await Call(x => x.FindAsync(inserted.Id)))!.Name);
+        Assert.Contains("Hang Bong", (await Call(x => x.FindByProvideCodeAsync("01"))).Select(x => x.Name));
 
         await Call(x => x.SaveAsync(new WardV2 { Id = inserted.Id, Name = "Hoan Kiem", WardCode = "00071", ProvinceCode = "01" }));
 
         var updated = await Call(x => x.FindAsync(inserted.Id));
         Assert.Equal(("Hoan Kiem", "00071"), (updated!.Name, updated.WardCode));
+        // The province listing shows only the new name, so the update replaced the row rather
+        // than adding a second one.
+        Assert.Equal(["Hoan Kiem", "Phuc Xa", "Truc Bach"], (await Call(x => x.FindByProvideCodeAsync("01"))).Select(x => x.Name).Order());
 
-        await Call(x => x.DeleteAsync(inserted.Id));
+        // Deleting an existing ward returns a result, unlike the missing id checked below.
+        Assert.NotNull(await Call(x => x.DeleteAsync(inserted.Id)));
 
         Assert.Null(await Call(x => x.FindAsync(inserted.Id)));
         Assert.Equal(2, (await Call(x => x.FindByProvideCodeAsync("01"))).Count());
